The handover between the intro video and the loading art is abrupt. When the video goes away, the art appears at full strength on that same frame. If loading finishes around that moment, the player sees a flash of art that is already on its way out.

Make the art hold back briefly after the video and then ease in. When the game is ready, it should leave from whatever strength it has reached. If the video is still up at that point, the art should not show at all, and no new loading animation should begin during the exit. Startup must not take any longer.

The loading art has no entrance today. In `DrawLoading`, `alpha` starts at 1.0 and only drops once `_exitAt` is set. `StopAndClearVideo` nulls the player and sets `_startedShowingLoading` to the current time, and the comment in `Draw` says the loading animation is drawn from that very frame. The video therefore cuts straight to fully opaque art.

The exit has a related flaw. The fade is computed purely from `_exitAt`, and `WrapItUp` sets that on its first call whether or not a video is still up. Nothing records whether the art was on screen when the exit began, so the fade always runs as if it had been fully visible.

Take a first `WrapItUp` call at 10.0 with the video ending at 10.1. Under the present lines the art has never been drawn, yet at 10.1 it appears with an alpha of 0.6 and vanishes by 10.25. That is a flash of something the player was never meant to see. If the video outlasts 10.25, the alpha is already 0 and nothing shows, so the glitch depends only on timing.

The second case is loading that finishes just after the video. Say the video is dropped at 20.0 and the first `WrapItUp` call comes at 20.1. Today the art shows at full strength for a tenth of a second and then fades until 20.35. That is too short to read as a loading screen, so it comes across as a flicker.

I want the art to have an opacity with a proper beginning and end. After the video goes, it waits 0.3 seconds and then rises linearly over 0.5 seconds. When the exit starts, I store the opacity reached at that moment and scale the existing 0.25 second fade by it. The stored value is what fixes both cases, because zero times any fade is still zero.

Running the examples again: in the first, the art is not due when the call arrives at 10.0, so the stored opacity is 0 and nothing is drawn at 10.1. In the second, the art is due at 20.3, so the call at 20.1 also stores 0 and the screen stays free of art. If the call comes at 20.55 instead, the art is at 0.5, and halfway through the fade, at 20.675, it is at 0.25. The present lines would give 1.0 and 0.5 there. A call at 30.0 finds the art at 1.0 and fades exactly as it does now.

The obvious alternative is a minimum time on screen, so that once the art appears it stays long enough to be seen. I reject it because it makes a fast load slower for the sake of a loading screen. Waiting before showing the art solves the same flicker at no cost to the player. For the same reason `WrapItUp` keeps its timing: it returns true only once the video is gone and more than 0.25 seconds have passed since the first call.

I also consider letting the exit finish at once when there is no art to fade. That is tempting, but before the first `Draw` the player is null as well, and `IsDone` is then true. A host that polls early would get a completion on its very first call, possibly before the intro had a chance to start. Keeping the quarter second in every case avoids that trap and leaves the host's view of this class alone.

The animation clock has to move with the entrance. If `_startedShowingLoading` kept the time the video was dropped, the first 0.3 seconds of `loading-1` would run before anything was drawn. So the clock and the entrance get the same start time. They still need separate fields, because the clock restarts for each animation in the cycle while the entrance happens once. Sharing one field would make every later animation fade in from nothing.

Drawing has to stop entirely when the opacity is zero, not just draw a transparent sprite. During the wait the clock lies in the future, and I would rather not ask the sprite code what a negative animation time means. Returning early also means the cycle cannot advance while nobody can see it.

There is one more cut to handle inside the exit. When `events.Complete` comes back true, the code moves to the next animation regardless of `_exitAt`, so a new one can start halfway through the fade. Once the exit is under way, I set the stored opacity to zero at that point, so the art ends along with its animation. The remaining fraction of the 0.25 seconds passes without art, and completion is reported at the same moment as before.

With two times that may not be set yet, the -1 sentinel becomes awkward. I make `_exitAt` nullable and do the same for the entrance time, which reads better than comparing floats with -1. In the final check, a comparison against an unset nullable is false, and `_exitAt` is always set by then anyway. The order in the first call matters, though: the opacity has to be read before `_exitAt` is assigned, or the exit branch would answer with its own stored zero.

A video dropped because the viewport size changed goes through the same `StopAndClearVideo`, so it gets the same wait and entrance. I think that is right, since that cut is the harshest one. What fills the screen during the 0.3 seconds is probably the plain cleared target, and it is worth checking by eye that it sits well next to the video's fade colour. The program creates this class with `new FakeLoadingWorld()`, and that keeps working unchanged.

Tests would need control over the clock and a stand-in for the player, which probably takes some setup. What they should pin down is the opacity: zero before the wait is over, half at 0.25 seconds into the entrance, one from 0.5 seconds on, and zero throughout if the first `WrapItUp` call arrives while the video is up. They should also confirm that a first call at 10.0 still does not return true at 10.25 but does just after it, provided the video is gone.

@@ -1,10 +1,11 @@
 /*
  * Plays a skippable intro video while the game preloads, then shows a cycle of loading animations
- * once the video ends or is dropped, and fades that animation out when asked to finish. The first
- * Draw sets everything up, so Update ignores skip input until then. WrapItUp is polled by the
- * host: its first call starts a 0.25 second fade of the loading art, and it reports completion
- * only after the video is gone and that fade has passed. StopAndClearVideo is the one place the
- * player is released, and it also restarts the loading animation clock.
+ * once the video ends or is dropped. The loading art waits a moment, fades in, and fades out from
+ * whatever opacity it has reached when asked to finish; if the video is still up at that point, the
+ * art never appears. The first Draw sets everything up, so Update ignores skip input until then.
+ * WrapItUp is polled by the host: its first call starts the 0.25 second exit, and it reports
+ * completion only after the video is gone and that time has passed. StopAndClearVideo is the one
+ * place the player is released, and it also schedules the entrance of the loading art.
  */
 using Microsoft.Xna.Framework.Input;
 using Murder;
@@ -28,6 +29,22 @@
 
 public class FakeLoadingWorld : IPreloadGame
 {
+    /// <summary>
+    /// Seconds between the video going away and the loading art starting to appear. A load that
+    /// finishes within this time never shows the art.
+    /// </summary>
+    const float LoadingDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds the loading art takes to reach full opacity once it starts to appear.
+    /// </summary>
+    const float LoadingFadeIn = 0.5f;
+
+    /// <summary>
+    /// Seconds between the first WrapItUp call and the loading art being fully gone.
+    /// </summary>
+    const float ExitFade = 0.25f;
+
     MurderVideoPlayer? _videoPlayer;
 
     bool _initialized;
@@ -36,14 +53,27 @@
     /// </summary>
     float _startedAt;
     /// <summary>
-    /// -1 means WrapItUp has not been called yet; otherwise it holds the unscaled time the exit
+    /// Null means WrapItUp has not been called yet; otherwise it holds the unscaled time the exit
     /// fade began.
     /// </summary>
-    float _exitAt = -1;
+    float? _exitAt;
+    /// <summary>
+    /// Opacity of the loading art when the exit fade began. It is zero if the art was not on
+    /// screen yet, which keeps it hidden for the whole exit.
+    /// </summary>
+    float _exitAlpha = 0;
 
     readonly string[] _loadAnimations = new string[] { "loading-1", "loading-2", "loading-3", "loading-4" };
     int _currentLoadAnimation = 0;
+    /// <summary>
+    /// Clock of the current loading animation; it restarts with each one in the cycle.
+    /// </summary>
     float _startedShowingLoading = 0;
+    /// <summary>
+    /// Unscaled time the loading art starts to fade in, or null while no video has been dropped.
+    /// Unlike the animation clock, this is set only once.
+    /// </summary>
+    float? _loadingEntersAt;
 
     /// <summary>
     /// Also true once StopAndClearVideo has nulled the player, so dropping the video counts as
@@ -87,7 +117,8 @@
         // the resolution while loading.
         if (_videoPlayer is not null && _videoPlayer.Started)
         {
-            // Once the video is dropped here, the loading animation is drawn from this frame on.
+            // Once the video is dropped here, the loading art is due after LoadingDelay, unless the
+            // exit has already begun.
             if (render.Viewport.Size != _videoPlayer.FinalSize || _videoPlayer.IsDone)
             {
                 StopAndClearVideo();
@@ -124,13 +155,14 @@
 
     private void DrawLoading(RenderContext render)
     {
+        float alpha = GetLoadingAlpha();
+        if (alpha <= 0)
+        {
+            // Nothing to see, so the animation cycle must not advance either.
+            return;
+        }
+
         RoadLibraryAsset library = LibraryServices.GetRoadLibrary();
-
-        float alpha = 1.0f;
-        if (_exitAt != -1)
-        {
-            alpha = 1.0f - Calculator.ClampTime(_exitAt, Game.NowUnscaled, 0.25f);
-        }
 
         string animation = _loadAnimations[_currentLoadAnimation];
 
@@ -152,18 +184,47 @@
 
             if (events.Complete)
             {
-                // When the current animation completes, the next one starts with a fresh clock,
-                // wrapping from the fourth (index 3) back to index 0.
+                if (_exitAt is not null)
+                {
+                    // Do not start another animation in the middle of the exit fade: the art ends
+                    // together with the current one.
+                    _exitAlpha = 0;
+                    return;
+                }
+
+                // When the current animation completes before the exit, the next one starts with a
+                // fresh clock, wrapping from the fourth (index 3) back to index 0.
                 _currentLoadAnimation = (_currentLoadAnimation + 1) % _loadAnimations.Length;
                 _startedShowingLoading = Game.NowUnscaled;
             }
         }
     }
 
+    /// <summary>
+    /// Opacity of the loading art right now: zero until it is due, rising to one over
+    /// LoadingFadeIn, and falling from _exitAlpha to zero once the exit has begun.
+    /// </summary>
+    private float GetLoadingAlpha()
+    {
+        if (_exitAt is float exitAt)
+        {
+            return _exitAlpha * (1.0f - Calculator.ClampTime(exitAt, Game.NowUnscaled, ExitFade));
+        }
+
+        if (_loadingEntersAt is not float entersAt || Game.NowUnscaled < entersAt)
+        {
+            return 0;
+        }
+
+        return Calculator.ClampTime(entersAt, Game.NowUnscaled, LoadingFadeIn);
+    }
+
     public bool WrapItUp()
     {
-        if (_exitAt == -1)
-        {
+        if (_exitAt is null)
+        {
+            // Read the opacity before setting _exitAt, which switches GetLoadingAlpha to the exit.
+            _exitAlpha = GetLoadingAlpha();
             _exitAt = Game.NowUnscaled;
         }
 
@@ -174,7 +235,7 @@
 
         // Example: a first call at 10.0 sets _exitAt to 10.0, and true comes back only after 10.25
         // and only once no video remains.
-        if (IsDone && _exitAt != -1 && Game.NowUnscaled > _exitAt + 0.25f)
+        if (IsDone && Game.NowUnscaled > _exitAt + ExitFade)
         {
             return true;
         }
@@ -197,6 +258,9 @@
         _videoPlayer?.StopAndDispose();
         _videoPlayer = null;
 
-        _startedShowingLoading = Game.NowUnscaled;
+        // The first animation starts together with the entrance, so none of it plays during the
+        // delay.
+        _startedShowingLoading = Game.NowUnscaled + LoadingDelay;
+        _loadingEntersAt = _startedShowingLoading;
     }
 }
